The three ways of showing a buff popup each carry their own copy of the same work: matching the parent's rotation, finding the label, swapping its font once, setting text and colour, then starting a rise that ends in Disable. Anyone adjusting one of those steps has to repeat it three times, and a missed copy would make popups behave differently depending on how they were opened. Each shared step should be written once, so that only the real differences in distance and duration stand out. Callers must notice nothing: same signatures, placement, text, colours, distances and timings.

Each of the three show methods does two jobs. One is its own: where the popup sits and how far and how fast it rises. The other is identical everywhere: copy the parent's rotation, fetch the TextMeshProUGUI if buffText is still null, replace its font through CalberixBackend the first time, and write the text and colour. That second job is spelled out in full three times, and it takes up ten lines of each method.

The tail of each method repeats itself as well. All of them pick between a fast and a normal tween, and all six tween lines end in SetRelative(true).OnComplete(Disable). That ending matters, because Disable is what hands the object to BattlePoolingSystem.DestroyAPS. A seventh tween written without it would leave a popup hanging on screen, and nothing in the present layout guards against that except careful copying.

The copies do agree today, so this is not a bug. The weakness is that the real differences are hard to see. The world-space popup rises 4 or 5 units, the anchored one rises movement or 0.8 of it, and the bottom-right one takes 0.5 seconds when fast where the others take 0.4. Those are the only facts worth reading in the tails, and they are buried among lines that never vary.

I want two private helpers. ApplyText takes the text and colour and does the rotation, label lookup, one-time font swap and assignment, in the order the methods use now. RiseThenDisable takes a tween that has just been created, makes it relative and attaches Disable. Each show method then reads as placement, ApplyText, a choice of speed, and one line holding both of its rises.

The obvious alternative is to merge the three methods into one with more parameters. I reject that because they differ in kind: the first uses DOMoveY, which is world space, while the other two use DOLocalMoveY. A single method would need a flag for the space, two distances and two durations, and its call sites would be harder to read than the code is now. Passing the finished tween keeps each choice of space and numbers beside the method it belongs to.

RiseThenDisable can take the base Tween type because SetRelative and OnComplete are generic extension methods constrained to Tween, and DG.Tweening already supplies both to these lines. The conditional expression evaluates only the chosen side, so exactly one tween is created per show, as happens with the present if and else. Both settings are still applied in the same call that creates the tween, before it has a chance to start.

Speed needs a little care. The two overloads with a fasten parameter overwrite it with WarInfo.StateController.isFasten when it is false, and leave it alone when it is true. Writing fasten || WarInfo.StateController.isFasten has the same truth table and also skips the state read when the caller passes true. The bottom-right method has no such parameter and simply reads the state, so its local is just that value.

Take the anchored overload with fasten false while isFasten is true. The present lines set fasten to true and run DOLocalMoveY(movement * 0.8f, 0.4f); with movement at 60 that is a 48-unit rise in 0.4 seconds. Under the new lines fast becomes true, the first branch of the conditional is taken, and the same 48 units in 0.4 seconds go to RiseThenDisable. With both values false, each version gives 60 units in 1 second.

Now take SetTextAndShowBottomRight("Fast Forward: Off"), which the war state code calls. The present lines place the popup at 700, -400, write the text in white, and then rise 60 units over 0.5 seconds if isFasten is set, or over 1 second if it is not. Under the new lines ApplyText receives that string and Color.white, and the conditional keeps the 0.5f for the fast case. It would be tempting to bring that into line with the 0.4 seconds used elsewhere, but that would be a visible change and I leave it alone.

Order matters in one place. The rotation comes from transform.parent, and the anchored overload has already moved the popup under buffPopupPosition by then. ApplyText therefore has to run after the reparenting, or the popup would take the rotation of the parent it is leaving. I keep the call exactly where the rotation line stands today, after the position is set in all three methods, and the helper's summary states the requirement for whoever adds a fourth way of showing a popup.

I also leave the fontSet flag as it is. It looks as if it could be folded into the null check on buffText, but the two are not quite the same: if FindFont throws, the label is already stored while the flag is still false, so the next show tries the swap again. Keeping both conditions moves the logic without altering that. The public signatures keep their default for fasten, so CharacterPanelController's call with its panel position and fasten argument compiles and behaves as before.

A test should pin down what could slip in a move like this. For each show method, with isFasten on and off, it should check the text, the colour, the rotation against the parent's, and the distance and duration of the rise. For the two overloads with a parameter, fasten true with isFasten off should still give the short rise. The anchored case deserves a parent whose rotation differs from the previous one, which would expose a wrong call order, and every case should run to completion to confirm that Disable is reached.

@@ -23,14 +23,12 @@
         /// </summary>
         float movement = 60;
 
-        public void SetTextAndShow(string text, Color textColor, bool showInMid, bool fasten = false)
+        /// <summary>
+        /// Copies the parent's rotation and fills in the label. Call it once the popup is under
+        /// the parent it will be shown in.
+        /// </summary>
+        void ApplyText(string text, Color textColor)
         {
-            transform.localScale = Vector3.one;
-            // When showInMid is false, the popup keeps whatever anchored position it already had.
-            if(showInMid)
-            {
-                (transform as RectTransform).anchoredPosition3D = new Vector3(0, 100, 0);
-            }
             transform.GetComponent<RectTransform>().rotation = transform.parent.rotation;
             if(buffText == null)
                 buffText = GetComponent<TextMeshProUGUI>();
@@ -41,17 +39,21 @@
             }
             buffText.text = text;
             buffText.color = textColor;
-            if(fasten == false)
+        }
+
+        public void SetTextAndShow(string text, Color textColor, bool showInMid, bool fasten = false)
+        {
+            transform.localScale = Vector3.one;
+            // When showInMid is false, the popup keeps whatever anchored position it already had.
+            if(showInMid)
             {
-                fasten = WarInfo.StateController.isFasten;
+                (transform as RectTransform).anchoredPosition3D = new Vector3(0, 100, 0);
             }
-            
+            ApplyText(text, textColor);
             // The rise is in world space, relative to the start: 4 units in 0.4 seconds when fast,
             // otherwise 5 units in 1 second.
-            if(fasten)
-                transform.DOMoveY(4, 0.4f).SetRelative(true).OnComplete(Disable);
-            else
-                transform.DOMoveY(5, 1.0f).SetRelative(true).OnComplete(Disable);
+            bool fast = fasten || WarInfo.StateController.isFasten;
+            RiseThenDisable(fast ? transform.DOMoveY(4, 0.4f) : transform.DOMoveY(5, 1.0f));
         }
 
         public void SetTextAndShow(string text, Color textColor, Transform buffPopupPosition, bool fasten = false)
@@ -62,25 +64,9 @@
             transform.SetParent(buffPopupPosition);
             transform.localScale = Vector3.one;
             GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            transform.GetComponent<RectTransform>().rotation = transform.parent.rotation;
-            if(buffText == null)
-                buffText = GetComponent<TextMeshProUGUI>();
-            if(!fontSet)
-            {
-                buffText.font = CalberixBackend.Instance.FindFont(buffText.font);
-                fontSet = true;
-            }
-            buffText.text = text;
-            buffText.color = textColor;
-            if(fasten == false)
-            {
-                fasten = WarInfo.StateController.isFasten;
-            }
-            
-            if(fasten)
-                transform.DOLocalMoveY(movement * 0.8f, 0.4f).SetRelative(true).OnComplete(Disable);
-            else
-                transform.DOLocalMoveY(movement, 1.0f).SetRelative(true).OnComplete(Disable);
+            ApplyText(text, textColor);
+            bool fast = fasten || WarInfo.StateController.isFasten;
+            RiseThenDisable(fast ? transform.DOLocalMoveY(movement * 0.8f, 0.4f) : transform.DOLocalMoveY(movement, 1.0f));
         }
 
         public void SetTextAndShowBottomRight(string text)
@@ -89,20 +75,9 @@
             // Fixed anchored offset, 700 right and 400 down. This path always uses white text and
             // the 60-unit rise, taking 0.5 seconds when fast and 1 second otherwise.
             GetComponent<RectTransform>().anchoredPosition3D = new Vector3(700, -400, 0);
-            transform.GetComponent<RectTransform>().rotation = transform.parent.rotation;
-            if(buffText == null)
-                buffText = GetComponent<TextMeshProUGUI>();
-            if(!fontSet)
-            {
-                buffText.font = CalberixBackend.Instance.FindFont(buffText.font);
-                fontSet = true;
-            }
-            buffText.text = text;
-            buffText.color = Color.white;
-            if(WarInfo.StateController.isFasten)
-                transform.DOLocalMoveY(movement, 0.5f).SetRelative(true).OnComplete(Disable);
-            else
-                transform.DOLocalMoveY(movement, 1.0f).SetRelative(true).OnComplete(Disable);
+            ApplyText(text, Color.white);
+            bool fast = WarInfo.StateController.isFasten;
+            RiseThenDisable(fast ? transform.DOLocalMoveY(movement, 0.5f) : transform.DOLocalMoveY(movement, 1.0f));
         }
 
         public void Disable()
@@ -115,5 +90,13 @@
             }
             BattlePoolingSystem.DestroyAPS(this.gameObject);
         }
+
+        /// <summary>
+        /// Makes a newly created rise relative to the start position and ends it with Disable.
+        /// </summary>
+        void RiseThenDisable(Tween rise)
+        {
+            rise.SetRelative(true).OnComplete(Disable);
+        }
     }
 }
